The enemy spawner repeats itself. It has four spawn coroutines that are the same except for the prefab and the interval field they read, and each of them calls its own one-line spawn method. The edge calculation in the random-position code also recomputes the same shrink amount four times. Adding a fifth enemy kind, or changing the stop condition, means touching several copies, and one could easily be missed. I want these collapsed so there is one spawning loop and one spawn routine. The spawn order, intervals, live updates of the intervals and the ability to stop the ass-enemy loop must all behave as they do now.

Start launches four coroutines: SpawnBacteriaLoop, SpawnGiantLoop, SpawnStayLoop and SpawnAssLoop. It keeps a handle only to the last one, in assEnemyCoroutine. All four loops have the same body. While player and bubble both exist, each calls a dedicated spawn method and then yields a WaitForSeconds built from its own interval field. The four spawn methods are also identical apart from the prefab field: each calls Instantiate with GetValidSpawnPosition() and Quaternion.identity. That makes eight members carrying one idea, and one of the loops is even indented differently from the rest, which is how such copies drift apart.

The obvious consolidation is a single coroutine that takes what varies: which prefab to spawn and how long to wait. The subtle part is timing. Update rewrites assSpawnTime every frame, and the existing comment says the wait length is read at each yield, so a change applies from the next cycle. If I pass the interval as a plain float when the coroutine starts, the ass loop freezes at its first value, which is the inspector default of 1. UpdateAssSpawnTime's work would then be ignored. So the interval has to be passed as a getter, a System.Func<float>, and called at the yield. The other three intervals are never written by this class, but a designer can still edit them in the inspector at runtime. The getter keeps that working too.

The prefab raises the same question. The current methods read bacteriaEnemyPrefab and the others at the moment of each spawn, not at Start. Elsewhere in the program the spawner is built with AddComponent and its prefab fields are assigned right afterwards, before Start runs, so capturing the prefab at Start would probably work there. It would still be a quiet behavioural change for anyone who swaps a prefab mid-game. I therefore pass the prefab as a getter as well and read it once per cycle. A lambda such as () => bacteriaEnemyPrefab is a little noisier at the call site, but it keeps exactly today's semantics.

I write System.Func fully qualified instead of adding a using for System. The file uses Random.Range and relies on it resolving to UnityEngine.Random. Importing System would make Random ambiguous and break compilation, so the qualified name is the safe choice.

The single spawn routine becomes SpawnEnemy(GameObject prefab), which does the Instantiate with the valid spawn position and identity rotation. The loop calls SpawnEnemy(prefab()) and then yields WaitForSeconds(interval()). The order inside a cycle stays the same: spawn first, then wait, then re-check player and bubble in the while condition. I keep the existing comment about reading the wait length at each yield, because it is still true and now applies to every kind. I add a short comment above the loop explaining why both arguments are getters, so nobody later simplifies them into plain values and breaks the live update of assSpawnTime.

In Start, the four calls keep their current order: bacteria, giant, stay, then ass. The ass call still assigns its result to assEnemyCoroutine, so StopSpawning continues to stop exactly that loop and nothing else. The guard that starts nothing when bubble or player is missing does not change. The removed methods were private helpers and coroutines with default access. Nothing elsewhere refers to them by name; other code only sets the public prefab fields, bubble and minSpawnDistance, and all of those stay.

The smaller duplication is in GetRandomPositionInBubble. It evaluates 1 - spawnAreaFactor four times, once per Lerp. I compute it once into a local named shrink and pass that to each Lerp. The comment above still holds. With bounds.min.x of -4, a centre of 0 and spawnAreaFactor 0.8, shrink is 0.2, minX is -3.2 and maxX is 3.2, the same as before. If spawnAreaFactor is clamped to 0.3 for a small bubble, shrink is 0.7 and each edge moves 70% of the way to the centre, again identical to the current arithmetic.

Here is a concrete trace of the interval behaviour. Suppose the bubble's collider is 4 units wide. UpdateAssSpawnTime sets assSpawnTime to 50 divided by about 12.57, roughly 3.98. Today, SpawnAssLoop spawns and then waits 3.98 seconds, reading the field at the yield. With the new loop, the getter () => assSpawnTime returns that same 3.98 at the yield, so the wait is the same. If the bubble then grows to 8 units, the next cycle reads about 1.99 under both versions. The giant loop keeps waiting giantSpawnTime, 10 by default, before each of its spawns after the first, just as it does now.

Edge cases stay as they are. If the player is destroyed during a wait, the loop exits at the next condition check, as today. GetValidSpawnPosition still dereferences player only inside a cycle that has just passed the check. A null prefab would make Instantiate throw exactly as it does now, since I add no new guard.

A test should start the spawner with a known bubble and check four things. Each prefab is instantiated once immediately. Changing the bubble's width changes the ass spawn cadence from the next cycle. Calling StopSpawning halts ass spawns while the other three kinds continue. Changing bacteriaSpawnTime at runtime alters the bacteria cadence.

@@ -49,10 +49,10 @@
         // If either is missing, no loop starts and nothing spawns from this component.
         if (bubble != null && player != null)
         {
-            StartCoroutine(SpawnBacteriaLoop());  
-            StartCoroutine(SpawnGiantLoop());
-            StartCoroutine(SpawnStayLoop());
-            assEnemyCoroutine = StartCoroutine(SpawnAssLoop());  
+            StartCoroutine(SpawnLoop(() => bacteriaEnemyPrefab, () => bacteriaSpawnTime));
+            StartCoroutine(SpawnLoop(() => giantEnemyPrefab, () => giantSpawnTime));
+            StartCoroutine(SpawnLoop(() => stayEnemyPrefab, () => staySpawnTime));
+            assEnemyCoroutine = StartCoroutine(SpawnLoop(() => assEnemyPrefab, () => assSpawnTime));
         }
         else
         {
@@ -113,65 +113,23 @@
         }
     }
 
-    IEnumerator SpawnBacteriaLoop()
+    // One loop serves all four enemy kinds. The prefab and the interval are read through getters
+    // every cycle, so changes from the inspector or from Update still take effect.
+    IEnumerator SpawnLoop(System.Func<GameObject> prefab, System.Func<float> interval)
     {
         while (player != null && bubble != null)
         {
-            SpawnBacteriaEnemy();
-            yield return new WaitForSeconds(bacteriaSpawnTime);
+            SpawnEnemy(prefab());
+            // The wait length is read at each yield, so a change made in Update applies from the
+            // next cycle, and the loop condition is checked again after each wait.
+            yield return new WaitForSeconds(interval());
         }
     }
 
-      IEnumerator SpawnGiantLoop()
+    // 🔹 Spawn one enemy of the given prefab
+    void SpawnEnemy(GameObject prefab)
     {
-        while (player != null && bubble != null)
-        {
-            SpawnGiantEnemy();
-            yield return new WaitForSeconds(giantSpawnTime);
-        }
-    }
-
-    IEnumerator SpawnAssLoop()
-    {
-        while (player != null && bubble != null)
-        {
-            SpawnAssEnemy();
-            // The wait length is read at each yield, so a change made in Update applies from the
-            // next cycle, and the loop condition is checked again after each wait.
-            yield return new WaitForSeconds(assSpawnTime);
-        }
-    }
-
-    IEnumerator SpawnStayLoop()
-    {
-        while (player != null && bubble != null)
-        {
-            SpawnStayEnemy();
-            yield return new WaitForSeconds(staySpawnTime);
-        }
-    }
-
-
-    // 🔹 Spawn BacteriaEnemy
-    void SpawnBacteriaEnemy()
-    {
-        Instantiate(bacteriaEnemyPrefab, GetValidSpawnPosition(), Quaternion.identity);
-    }
-
-    void SpawnAssEnemy()
-    {
-        Instantiate(assEnemyPrefab, GetValidSpawnPosition(), Quaternion.identity);
-    }
-
-    // 🔹 Spawn GiantEnemy
-    void SpawnGiantEnemy()
-    {
-        Instantiate(giantEnemyPrefab, GetValidSpawnPosition(), Quaternion.identity);
-    }
-
-    void SpawnStayEnemy()
-    {
-        Instantiate(stayEnemyPrefab, GetValidSpawnPosition(), Quaternion.identity);
+        Instantiate(prefab, GetValidSpawnPosition(), Quaternion.identity);
     }
 
     Vector2 GetValidSpawnPosition()
@@ -204,10 +162,11 @@
 
             // Each edge moves toward the centre by 1 - spawnAreaFactor: with min.x -4, centre 0
             // and factor 0.8, t is 0.2, so minX is -3.2 and maxX is 3.2.
-            float minX = Mathf.Lerp(bounds.min.x, bounds.center.x, 1 - spawnAreaFactor);
-            float maxX = Mathf.Lerp(bounds.max.x, bounds.center.x, 1 - spawnAreaFactor);
-            float minY = Mathf.Lerp(bounds.min.y, bounds.center.y, 1 - spawnAreaFactor);
-            float maxY = Mathf.Lerp(bounds.max.y, bounds.center.y, 1 - spawnAreaFactor);
+            float shrink = 1 - spawnAreaFactor;
+            float minX = Mathf.Lerp(bounds.min.x, bounds.center.x, shrink);
+            float maxX = Mathf.Lerp(bounds.max.x, bounds.center.x, shrink);
+            float minY = Mathf.Lerp(bounds.min.y, bounds.center.y, shrink);
+            float maxY = Mathf.Lerp(bounds.max.y, bounds.center.y, shrink);
 
             float randomX = Random.Range(minX, maxX);
             float randomY = Random.Range(minY, maxY);
